The SMTP listener accepts commands in any order and in any shape. RCPT without a preceding MAIL gets 250. A second MAIL silently discards the recipients already given. "RCPT TO:<>" gets 250 but is dropped. Duplicate recipients are sent twice. There is no limit on recipients per message. AUTH is accepted in the middle of a transaction and after a successful login. Devices that misbehave therefore only find out at DATA, or never. The listener should follow the RFC 5321/4954 command sequence and refuse bad recipients one at a time with the standard reply codes.

Today the session loop keeps a bare `List<string>` called `rcpt` and nothing else about the transaction. MAIL clears it and answers 250. RCPT appends whatever `ExtractAddress` returns, as long as it is not empty. DATA refuses only when the list is empty. RSET and the end of DATA clear it. Nothing records whether MAIL was ever sent. The comment above the MAIL auth check says this openly: a client may send MAIL, RCPT and DATA in any order. Accepting any order is not the same as handling it well, and several concrete failures follow from it.

First, "RCPT TO:<a@b>" sent before any MAIL gets "250 2.1.5 OK" and is added, so a client that skipped MAIL is told it did nothing wrong. Second, a client that sends MAIL, two RCPTs and then a stray second MAIL gets 250 for that MAIL. The recipients it already gave are gone, and a later DATA either fails with 554 or goes to fewer people than the client believes. Third, "RCPT TO:<>" or a bare "RCPT TO:" gets 250, and the comment says so plainly: an empty address still gets 250 but is not added. The device thinks that recipient was accepted. Fourth, duplicates are kept, so a message addressed twice to the same person goes out with that address repeated. Fifth, nothing bounds the recipient count, so one DATA can carry an arbitrarily long list that Graph may refuse as a whole. Sixth, AUTH can run in the middle of an open transaction and after a login has already succeeded. RFC 4954 forbids both, and the second can silently swap the mailbox a session sends as.

The fix I want is a real transaction state. I am adding a small private `Transaction` class next to `DeviceMark`. It has an `Active` flag that is true between an accepted MAIL and the end of the transaction, and it keeps the recipients in arrival order. A case-insensitive `HashSet` is used only to recognise repeats. `Begin` resets and opens the transaction, `Reset` closes it and empties it, `Has` and `Add` handle recipients. `Recipients` stays a `List<string>`, because `TrySendAsync`, `TryRelayAsync` and `QueueTarget` already take a list and its `Count`. Their signatures do not change, and the send path just receives `tx.Recipients` instead of `rcpt`.

I considered keeping the list and adding a separate `bool mailGiven` local. But then every place that clears `rcpt` would also have to remember to reset the flag and the duplicate set: the oversize branch, the end of DATA, RSET, and now HELO and EHLO. Forgetting one would leave a half-reset transaction. A single `Reset` call is harder to get wrong. A full state enum with a greeted state seemed excessive. I am deliberately not requiring HELO/EHLO before MAIL, because simple scanners on the relay path are exactly the clients that might skip it, and rejecting them would break working setups for little gain.

The order of checks inside MAIL, RCPT and DATA matters. The existing 530 check stays first in all three, so an unauthenticated, non-relay client still hears "530 5.7.0 Authentication required." and not a sequence error that would leak how far it got. I am rewording the comment above it to say that. In MAIL, the next check answers "503 5.5.1 Sender already specified." when a transaction is already open. Then comes the syntax check: the line has to name its path as "FROM:", or it gets "501 5.5.4 Syntax: MAIL FROM:<address>". Only after that is the relay device counted, and I am correcting the trailing comment on that line from "first command of the session" to "first accepted MAIL". The SIZE check stays where it is. `tx.Begin()` replaces the old `ExtractAddress(raw)` call plus `rcpt.Clear()`, because the path parser already extracted the address, which MAIL still ignores on purpose. One side effect is worth noting. A MAIL refused with 552 for its declared SIZE no longer leaves the previous recipients around, since no transaction opens, so a following RCPT gets 503 instead of attaching to a message that was never started.

RCPT first checks that a transaction is open and answers "503 5.5.1 Need MAIL command first." if not. Next, the line has to say "TO:", or it gets "501 5.5.4 Syntax: RCPT TO:<address>". The address then has to pass a plausibility check, or it gets "501 5.1.3 Bad recipient address syntax.". After that, the recipient count has to be below `MaxRecipients`, or it gets "452 4.5.3 Too many recipients.". That is the RFC 5321 code that tells a client to send the remaining recipients in another transaction rather than give up. I am setting the limit at 500 and making it a public constant alongside `MaxMessageBytes`. A repeated address gets 250 again but is stored once. It is checked with `Has` before the limit, so a repeat never triggers 452 on a full list.

For parsing I am adding `PathArgument(line, keyword)`. It takes the text after the verb, skips spaces and requires the keyword case-insensitively followed, after optional spaces, by a colon. Then it returns `ExtractAddress(line)`. Reusing `ExtractAddress` keeps the existing bracket and colon rules exactly. "MAIL FROM:<>" gives "", which is fine for MAIL because the null reverse path is legal. "RCPT <a@b>" gives null and so 501. "RCPT TOO:<a@b>" also fails, because after "TO" comes "O", not a colon. `ExtractAddress` itself stays as it is, since it is internal and tests may call it. `IsPlausibleAddress` is intentionally loose. It requires non-empty text on both sides of the last '@' and no white space. It is meant to catch what could never be delivered, not to validate addresses the way a full RFC 5322 parser would.

DATA keeps its 554 for an empty recipient list, which RFC 5321 names for "no valid recipients". Ahead of that comes a 503 when no MAIL was given. Both checks still come before the 354 reply, and I am changing the comment above them to the plural. When every RCPT was refused, the transaction stays open after the 554, just as the recipient list stayed after the 554 before. The client can RSET or add recipients. The oversize branch and the end of DATA call `tx.Reset()`, and the comment after DATA now says the next message needs a new MAIL as well as new RCPTs. RSET resets the same way. HELO and EHLO now reset too, as RFC 5321 requires of a new greeting, but they leave any login untouched.

AUTH gains two guards, and both run before `ReadAuthAsync`, so no credentials are read only to be thrown away. If `auth` is already set, the reply is "503 5.5.1 Already authenticated.". If a transaction is open, the reply is "503 5.5.1 AUTH not permitted during a mail transaction.". The relay-allowed path that answers 235 with `auth` left null can still authenticate again, because no login actually succeeded there. The same holds after the 454 branch clears `auth`. The failure counter and `MarkAuthenticated` are unaffected.

Here is a worked example. Take the sequence EHLO, "RCPT TO:<a@b>", "MAIL FROM:<x@y>", "RCPT TO:<a@b>", "RCPT TO:<A@B>", "RCPT TO:<>", DATA. Today it produces 250 for every command, and then DATA sends to "a@b" and "A@B", two entries for one mailbox. With the new lines, the first RCPT gets 503. MAIL gets 250. The next two RCPTs get 250 but store only "a@b". "RCPT TO:<>" gets 501 5.1.3. DATA then sends to one recipient.

A second example shows the edge around unbracketed addresses. "RCPT TO: a@b" still works, because `ExtractAddress` falls back to the text after the colon, trimmed. "RCPT TO:a@b NOTIFY=NEVER" without brackets used to yield the whole "a@b NOTIFY=NEVER" as the address and fail only at Graph. It now gets 501 at once. Lowercase verbs and keywords such as "rcpt to:<a@b>" still work, because the verb is upper-cased and the keyword comparison ignores case. Switch sections share one scope, so the new local `to` becomes `string?` in place of the old `string`, and no other section declares that name.

Callers construct the server as before, with or without `Relay`, and nothing public is renamed. The only addition is the `MaxRecipients` constant. Existing tests that issue RCPT or DATA without MAIL, or rely on an empty RCPT being accepted, will now see 503 or 501. Those are the intended differences, and they still have to be checked against the test suite.

New tests should pin down several behaviours: RCPT and DATA before MAIL give 503; a double MAIL gives 503 and keeps the first recipients; an empty or space-containing recipient gives 501; a case-only duplicate is delivered once; the 501st distinct recipient gives 452 while a repeat at the limit still gets 250; EHLO and RSET reopen the way for MAIL; and AUTH after a successful login or mid-transaction gives 503 without reading a credential line.

@@ -16,6 +16,10 @@
     /// <summary>Reject anything larger with "552 message too big" instead of accepting it and failing later.</summary>
     public const long MaxMessageBytes = 50 * 1024 * 1024;
 
+    /// <summary>More recipients than this in one transaction get "452 too many recipients", which tells the client
+    /// to send the rest in a further transaction instead of failing the whole message.</summary>
+    public const int MaxRecipients = 500;
+
     public SmtpGraphServer(IProxyContext ctx) : base(ctx) { }
 
     public override string Protocol => "SMTP";
@@ -34,6 +38,46 @@
     /// <summary>The device IP a gateway connection was marked against, so the finally path can unmark it even when
     /// the session ends mid-transaction.</summary>
     private sealed class DeviceMark { public string? Ip; }
+
+    /// <summary>
+    /// One SMTP mail transaction (RFC 5321 §3.3): opened by an accepted MAIL, filled by RCPT, and closed by the
+    /// end of DATA, RSET, HELO or EHLO.
+    /// </summary>
+    private sealed class Transaction
+    {
+        // Repeats are recognised without regard to case, so "a@b" and "A@B" are one recipient.
+        private readonly HashSet<string> _seen = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>True between an accepted MAIL and the end of the transaction.</summary>
+        public bool Active { get; private set; }
+
+        /// <summary>Accepted recipients in the order they came, each address once.</summary>
+        public List<string> Recipients { get; } = new();
+
+        /// <summary>Starts a new transaction with no recipients.</summary>
+        public void Begin()
+        {
+            Reset();
+            Active = true;
+        }
+
+        /// <summary>True when the address was already accepted in this transaction.</summary>
+        public bool Has(string address) => _seen.Contains(address);
+
+        /// <summary>Adds a recipient; a repeat of an accepted address is ignored.</summary>
+        public void Add(string address)
+        {
+            if (_seen.Add(address)) Recipients.Add(address);
+        }
+
+        /// <summary>Ends the transaction; the next message needs a new MAIL.</summary>
+        public void Reset()
+        {
+            Active = false;
+            Recipients.Clear();
+            _seen.Clear();
+        }
+    }
 
     /// <summary>
     /// Wraps the session so the relay device count is released however the session ends: QUIT,
@@ -66,7 +110,7 @@
         // Relay permission is decided once, at connect. A policy change does not affect sessions
         // that are already open.
         bool relayOk = Relay?.IsAllowed(remote) == true;
-        var rcpt = new List<string>();
+        var tx = new Transaction();
         int failures = 0;
 
         while (true)
@@ -85,6 +129,9 @@
             switch (cmd)
             {
                 case "EHLO":
+                    // A new greeting ends any open transaction, as RSET would (RFC 5321 §4.1.4).
+                    // A login, if any, is kept.
+                    tx.Reset();
                     await s.WriteLineAsync("250-ObsaRex", ct);
                     // Only the mechanisms that ReadAuthAsync handles are advertised. SIZE is
                     // announced as 52428800.
@@ -93,9 +140,22 @@
                     await s.WriteLineAsync("250 8BITMIME", ct);
                     break;
                 case "HELO":
+                    tx.Reset();
                     await s.WriteLineAsync("250 ObsaRex", ct);
                     break;
                 case "AUTH":
+                    // RFC 4954: AUTH is refused after a successful login and inside a mail
+                    // transaction. Both are answered before any credentials are read.
+                    if (auth != null)
+                    {
+                        await s.WriteLineAsync("503 5.5.1 Already authenticated.", ct);
+                        break;
+                    }
+                    if (tx.Active)
+                    {
+                        await s.WriteLineAsync("503 5.5.1 AUTH not permitted during a mail transaction.", ct);
+                        break;
+                    }
                     var (user, pass, ok) = await ReadAuthAsync(raw, s, ct);
                     // ReadAuthAsync has already sent the 501/504 reply. The session's previous
                     // auth state is kept.
@@ -127,16 +187,29 @@
                     }
                     break;
                 case "MAIL":
-                    // MAIL, RCPT and DATA each repeat this check, because a client may send them
-                    // in any order.
+                    // MAIL, RCPT and DATA each repeat this check. It comes before the order checks,
+                    // so an unauthenticated client always hears 530.
                     if (auth == null && !relayOk)
                     {
                         await s.WriteLineAsync("530 5.7.0 Authentication required.", ct);
+                        break;
+                    }
+                    // A second MAIL inside an open transaction is a sequence error: the client has
+                    // to finish with DATA or send RSET first, so recipients of two messages never mix.
+                    if (tx.Active)
+                    {
+                        await s.WriteLineAsync("503 5.5.1 Sender already specified.", ct);
+                        break;
+                    }
+                    // The reverse path must be named as "FROM:". The null path "<>" is accepted.
+                    if (PathArgument(raw, "FROM") == null)
+                    {
+                        await s.WriteLineAsync("501 5.5.4 Syntax: MAIL FROM:<address>", ct);
                         break;
                     }
                     // A device is counted once per session, and only when it sends unauthenticated
                     // under relay rules.
-                    if (auth == null && device.Ip == null) // first command of the session: resolve and count the device
+                    if (auth == null && device.Ip == null) // first accepted MAIL of the session: resolve and count the device
                     {
                         device.Ip = remote.ToString();
                         Relay!.Connected(device.Ip);
@@ -154,9 +227,9 @@
                     }
                     // The relay sender comes from the header From in TryRelayAsync. An
                     // authenticated send uses the logged-in mailbox.
-                    ExtractAddress(raw); // MAIL FROM is ignored on purpose
-                    // Each MAIL starts a new transaction with no recipients.
-                    rcpt.Clear();
+                    // The MAIL FROM address is ignored on purpose. Each MAIL opens a new transaction
+                    // with no recipients.
+                    tx.Begin();
                     await s.WriteLineAsync("250 2.1.0 OK", ct);
                     break;
                 case "RCPT":
@@ -165,9 +238,36 @@
                         await s.WriteLineAsync("530 5.7.0 Authentication required.", ct);
                         break;
                     }
-                    string to = ExtractAddress(raw);
-                    // An empty address still gets 250 but is not added. Duplicates are kept.
-                    if (!string.IsNullOrEmpty(to)) rcpt.Add(to);
+                    // RCPT belongs to an open transaction; without MAIL there is nothing to add the
+                    // recipient to.
+                    if (!tx.Active)
+                    {
+                        await s.WriteLineAsync("503 5.5.1 Need MAIL command first.", ct);
+                        break;
+                    }
+                    string? to = PathArgument(raw, "TO");
+                    if (to == null)
+                    {
+                        await s.WriteLineAsync("501 5.5.4 Syntax: RCPT TO:<address>", ct);
+                        break;
+                    }
+                    // An empty or malformed address is refused here, one recipient at a time,
+                    // instead of being dropped silently or failing the whole message later.
+                    if (!IsPlausibleAddress(to))
+                    {
+                        await s.WriteLineAsync("501 5.1.3 Bad recipient address syntax.", ct);
+                        break;
+                    }
+                    // Past the limit the client is told to send the rest in another transaction. A
+                    // repeated address adds nothing, so it never hits the limit.
+                    if (!tx.Has(to) && tx.Recipients.Count >= MaxRecipients)
+                    {
+                        await s.WriteLineAsync("452 4.5.3 Too many recipients.", ct);
+                        break;
+                    }
+                    // A repeated address gets 250 again but is kept once, so nobody receives the
+                    // message twice.
+                    tx.Add(to);
                     await s.WriteLineAsync("250 2.1.5 OK", ct);
                     break;
                 case "DATA":
@@ -176,9 +276,14 @@
                         await s.WriteLineAsync("530 5.7.0 Authentication required.", ct);
                         break;
                     }
-                    // This is refused before the 354 reply, so the client never sends a body that
+                    // These are refused before the 354 reply, so the client never sends a body that
                     // could not be delivered.
-                    if (rcpt.Count == 0)
+                    if (!tx.Active)
+                    {
+                        await s.WriteLineAsync("503 5.5.1 Need MAIL command first.", ct);
+                        break;
+                    }
+                    if (tx.Recipients.Count == 0)
                     {
                         await s.WriteLineAsync("554 5.5.1 No recipients.", ct);
                         break;
@@ -194,7 +299,7 @@
                         {
                             AppLogger.Warn($"[SMTP] {remote}: message over {MaxMessageBytes / 1024 / 1024} MB rejected.");
                             await s.WriteLineAsync($"552 5.3.4 Message too big (limit {MaxMessageBytes / 1024 / 1024} MB).", ct);
-                            rcpt.Clear();
+                            tx.Reset();
                             break;
                         }
                         // A slow Graph send must not trip the idle timeout halfway through — the client has sent
@@ -202,16 +307,16 @@
                         cts.CancelAfter(System.Threading.Timeout.InfiniteTimeSpan);
                         // A successful login takes precedence over relay rules, even on a
                         // relay-allowed device.
-                        if (auth != null) await TrySendAsync(auth, rcpt, message, s, ct);
-                        else await TryRelayAsync(remote, rcpt, message, s, ct);
+                        if (auth != null) await TrySendAsync(auth, tx.Recipients, message, s, ct);
+                        else await TryRelayAsync(remote, tx.Recipients, message, s, ct);
                         cts.CancelAfter(IdleTimeout);
                     }
-                    // Recipients are cleared after every DATA, whatever the outcome, so the next
-                    // message needs new RCPT commands.
-                    rcpt.Clear();
+                    // The transaction ends after every DATA, whatever the outcome, so the next
+                    // message needs a new MAIL and new RCPT commands.
+                    tx.Reset();
                     break;
                 case "RSET":
-                    rcpt.Clear();
+                    tx.Reset();
                     await s.WriteLineAsync("250 2.0.0 OK", ct);
                     break;
                 case "NOOP":
@@ -384,6 +489,31 @@
         // is "".
         var parts = line.Split(':', 2);
         return parts.Length == 2 ? parts[1].Trim() : "";
+    }
+
+    /// <summary>The address of a MAIL or RCPT line when it names its path with <paramref name="keyword"/>
+    /// ("FROM" or "TO") followed by ':'; null when the keyword or the colon is missing. Spaces before and after
+    /// the colon are tolerated, because some devices send "MAIL FROM: &lt;a@b&gt;".</summary>
+    internal static string? PathArgument(string line, string keyword)
+    {
+        // "RCPT TO:<a@b>" gives "a@b", "MAIL FROM:<>" gives "" and "RCPT <a@b>" gives null.
+        var parts = line.Split(' ', 2);
+        if (parts.Length < 2) return null;
+        string rest = parts[1].TrimStart();
+        if (!rest.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)) return null;
+        if (!rest[keyword.Length..].TrimStart().StartsWith(':')) return null;
+        return ExtractAddress(line);
+    }
+
+    /// <summary>Just enough syntax to catch what could never be delivered: non-empty text on both sides of the
+    /// last '@' and no white space. "a@b" passes; "", "a", "@b", "a@" and "a b@c" do not.</summary>
+    internal static bool IsPlausibleAddress(string address)
+    {
+        int at = address.LastIndexOf('@');
+        if (at <= 0 || at == address.Length - 1) return false;
+        foreach (char c in address)
+            if (char.IsWhiteSpace(c)) return false;
+        return true;
     }
 
     /// <summary>AUTH PLAIN [&lt;b64&gt;] or AUTH LOGIN dialogs. "*" cancels with 501.</summary>
